The flight time of the point labels in Level15 is fixed by numbers written into the code, so adjusting how it feels means recompiling. A designer should be able to tune both the base time and the overall pace from the Inspector, with today's timing as the default.

Each label's entry in vremeAnimiranjaPoena is built in two steps: the distance is divided by BRZINA_POMERANJA_POENA, then the result becomes 0.2f*(1.5f+...). The 1.5 is a base that even a label at distance 0 receives, and the 0.2 scales the whole duration. Both are literals inside the loop, so a designer cannot try a slower or snappier flight without touching code. Level15 is a MonoBehaviour, so public fields are the natural place for such settings.

I replace the two literals with two public fields, osnovnoVremeLetaPoena and mnozilacVremenaLetaPoena. An optional parameter on PreuzmiPocetnePozicijePredmeta is the obvious alternative, but the method is called without arguments both from the loading code and from the code that leaves the level, so each would have to pass the same values or the timings would drift apart. BRZINA_POMERANJA_POENA stays as it is: it only affects the distance part and cannot change the base, and other code may well read it.

With the defaults of 1.5 and 0.2, item 0, at a distance of about 677.1, still gets 0.2 * (1.5 + 677.1 / BRZINA_POMERANJA_POENA), and a label at distance 0 still gets 0.3. Setting the multiplier to 0.4 doubles every duration, so the distance 0 case becomes 0.6. Raising only the base to 2.5 gives that label 0.5 and adds the same 0.2 to every other label. Scenes saved before the fields exist pick up the initial values, so their timing holds.

The code that plays the flight probably divides by this duration, so both sliders stop above zero. Range only limits the Inspector, and a script could still assign 0. The values are read when the method runs, so a change made during play shows only after the next call. The comments that quote 1.5 and 0.2 need to say that these are defaults. A test should pin the default durations and the doubling at 0.4.

@@ -14,6 +14,16 @@
 
 public partial class Level15 : MonoBehaviour  
 {
+    // Inspector tuning of the point labels' flight time, read each time
+    // PreuzmiPocetnePozicijePredmeta runs. A label flies for
+    // mnozilacVremenaLetaPoena * (osnovnoVremeLetaPoena + distance / BRZINA_POMERANJA_POENA).
+    // Both sliders stop above 0, so the Inspector cannot produce a zero duration.
+    [Header("Let poena")]
+    [Range(0.5f, 5.0f)]
+    public float osnovnoVremeLetaPoena = 1.5f;
+    [Range(0.05f, 1.0f)]
+    public float mnozilacVremenaLetaPoena = 0.2f;
+
     /// <summary>
     /// Index i ties together slot i of imenaSvihPredmeta, brojPoenaPredmeta, PREDMET_KOORDINATA_X/Y
     /// and gdeSeNalaziPredmet. Every array written here must hold at least UKUPAN_BROJ_PREDMETA
@@ -545,13 +555,13 @@
                                                   + (razlikaYKoordinata * razlikaYKoordinata));
             // Dividing by BRZINA_POMERANJA_POENA turns distance into time at a constant speed, so
             // labels farther from the fixed point animate longer. For item 0 the final duration
-            // becomes 0.2 * (1.5 + 677.1 / BRZINA_POMERANJA_POENA). If that constant were 0, float
-            // division would yield infinity, or NaN at distance 0.
+            // becomes 0.2 * (1.5 + 677.1 / BRZINA_POMERANJA_POENA) with the default Inspector
+            // values. If that constant were 0, float division would yield infinity, or NaN at
+            // distance 0.
             vremeAnimiranjaPoena[i] = razliaZaSaberanjeNaX/BRZINA_POMERANJA_POENA;
-            // Adding 1.5 before scaling means even a label at distance 0 gets 1.5 times
-            // 0.2. The duration grows linearly with
-            // distance from that base.
-            vremeAnimiranjaPoena[i] = 0.2f*(1.5f+vremeAnimiranjaPoena[i]);
+            // Adding the base before scaling means even a label at distance 0 gets a flight time,
+            // 1.5 times 0.2 by default. The duration grows linearly with distance from that base.
+            vremeAnimiranjaPoena[i] = mnozilacVremenaLetaPoena*(osnovnoVremeLetaPoena+vremeAnimiranjaPoena[i]);
         }
 
 
